PluSummary can be copied so that a screen can change values on the copy for display, and the batch price change code does this with the second price. But when such a changed summary is asked for a field as text, numeric fields such as prices, department, group and flags still come back as they were in the item's row, while the same field asked for as a number gives the new value. Both should agree on the summary's current value. Text for values nobody has changed must stay exactly as it is today, including blanks for empty columns.

A PluSummary holds an item's numbers twice. There are public members such as m_nPrice, m_nSecondPrice and m_nDeptCode, and there is m_aValues, the item's row values by column. The two agree right after a row is taken, but the members are public and writable, so they can drift apart whenever someone assigns one.

The two lookups by field do not treat that drift the same way. GetNumericValue has a switch that answers nine columns from the members: PLU number, department, group, sales mode, both prices, control flags, lock flags and preset group. GetStringValue has a switch with only two cases, the POS code and the description text. Everything else falls through to Value(field.m_nId), which reads m_aValues. So for those nine columns the number is current and the text is whatever the row held.

This matters because changing a summary is an intended use. The batch price change code makes a new PluSummary from an existing one, assigns m_nSecondPrice from m_nPrice on a summary, and also returns GetStringValue(fieldDef) for display. I infer that the changed summary is probably the one whose text is then asked for. Whichever path reaches it, the answer is wrong once a member has been assigned.

A concrete case: the row holds a price of 500 and a second price of 300, both as plain integers. A copy is made and its m_nSecondPrice is set to 500. Today GetNumericValue for the second price column gives 500, but GetStringValue for the same column finds 300 in the cloned m_aValues and returns "300". With the new lines the member, 500, differs from the number remembered from the row, 300, so the text is "500".

The obvious repair is to give GetStringValue the same nine cases and convert the members to text. I don't want that, because it changes text for items nobody has touched. An empty column is DBNull in m_aValues, and GetStringValue turns the resulting null into an empty string. The member is a plain long and cannot say "empty"; it most likely reads 0 there, so a blank cell would start to show "0". A column stored with a type that prints differently from a long would also change its look.

So the text has to come from the row as long as the member still has the value the row gave it, and from the member once it has another. That needs a record of what the members were when the row was taken. I keep it in m_aRowNumbers, a long array by column, parallel to m_aValues.

I could instead convert the stored value to a long at lookup time and compare it with the member. That relies on my conversion matching what table.GetLongValue and table.GetNumericValue do with empty or odd values, which I would have to check in SlpDbTable. Remembering the members themselves avoids the question: an untouched member always equals its own remembered value, whatever the table made of the column.

Another way is to turn the public fields into properties whose setters update m_aValues. It would keep both copies in step, but it changes the kind of thirteen public members that many forms use directly, and it forces a decision on which type to write back into the row copy. Keeping the fields as they are and deciding at lookup time is much less intrusive.

The mapping from column to member should exist only once. I move the nine cases out of GetNumericValue into a private GetNumberMember, which returns the member as a long and says whether the column has one. GetNumericValue then casts the result to int. Results there do not change: the long members get the same narrowing cast as before, and m_nSalesMode goes from int to long and back without loss. A value too large for int is still narrowed by that cast, which comes with the int return type and is not part of this problem.

Copy fills m_aRowNumbers right after the last number member is read, by asking GetNumberMember for each column. For a column without such a member it stores 0, and that entry is never consulted, since GetStringValue only compares when GetNumberMember returns true. Because Copy refreshes the record together with the members, a summary that takes a changed row after an item is saved starts again as unchanged, and its text comes from the new row.

The copy constructor has to carry the record too. If it did not, a fresh copy would compare its members with zeros and treat every nonzero number as changed, so even untouched columns would skip the row's own text. Cloning the array also matters in another respect: a copy of an already changed summary keeps the change, because it inherits both the changed member and the row number it differs from.

Two boundary cases deserve thought. If the second price column is DBNull and the member reads 0, an untouched summary still gives an empty string, and setting the member to 500 now gives "500" where it gives an empty string today. Setting it to 0 explicitly cannot be told apart from leaving it alone, so the text stays blank, which seems right for a column that never had a value. In the other direction, a row price of 500 set to 0 gives "0", not a blank.

The other case is a column outside the remembered array, for instance when the summary has no row values at all. IsNumberChanged then compares with 0, the value a number member has before anything is assigned. An empty summary keeps giving empty text, and an assigned member shows up. This follows the same bounds reasoning that Value already applies to m_aValues.

A test should pin down four things: after a member is assigned on a copy, the text and numeric lookups agree and the source summary still gives its old text; an untouched summary gives the row's text for every number column, with blanks for DBNull; a copy of a changed summary still gives the changed text; and Copy with a new row drops the earlier change. The POS code and description cases in GetStringValue already answer from their members, so they stay as they are.

@@ -43,6 +43,12 @@
 		private object[] m_aValues = new object[0];
 
 		/// <summary>
+		/// The number members as they were when the row was taken, by column (0 for a column
+		/// without a number member). A member that differs from it was changed since.
+		/// </summary>
+		private long[] m_aRowNumbers = new long[0];
+
+		/// <summary>
 		/// Makes the summary of an item's row.
 		/// </summary>
 		/// <param name="row">The item's row of the PLU table</param>
@@ -73,6 +79,7 @@
 			m_nPresetGroup = src.m_nPresetGroup;
 			m_sPosCode = src.m_sPosCode;
 			m_aValues = (object[])src.m_aValues.Clone();
+			m_aRowNumbers = (long[])src.m_aRowNumbers.Clone();
 		}
 
 		/// <summary>
@@ -96,6 +103,12 @@
 			m_nControlFlag = table.GetLongValue(row, PluTable.COL_CONTROL_FLAG);
 			m_nLockFlag = table.GetLongValue(row, PluTable.COL_LOCK_FLAG);
 			m_nPresetGroup = table.GetLongValue(row, PluTable.COL_PRESET_GROUP);
+			// all number members are read: remember them, to know later which were changed
+			m_aRowNumbers = new long[m_aValues.Length];
+			for (int nColumn = 0; nColumn < m_aRowNumbers.Length; nColumn++)
+			{
+				GetNumberMember(nColumn, out m_aRowNumbers[nColumn]);
+			}
 			m_sPosCode = table.GetStringValue(row, PluTable.COL_POS_CODE);
 			string sDescText = table.GetStringValue(row, PluTable.COL_DESC_TEXT);
 			m_sDescLine = SlpDescTextUtils.GetAsText(sDescText);
@@ -114,17 +127,10 @@
 			{
 				return 0;
 			}
-			switch (field.m_nId)
-			{
-				case PluTable.COL_PLU_NO: return (int)m_nPluNo;
-				case PluTable.COL_DEPT_NO: return (int)m_nDeptCode;
-				case PluTable.COL_GROUP_NO: return (int)m_nGroupCode;
-				case PluTable.COL_SALES_MODE: return m_nSalesMode;
-				case PluTable.COL_PRICE: return (int)m_nPrice;
-				case PluTable.COL_SECOND_PRICE: return (int)m_nSecondPrice;
-				case PluTable.COL_CONTROL_FLAG: return (int)m_nControlFlag;
-				case PluTable.COL_LOCK_FLAG: return (int)m_nLockFlag;
-				case PluTable.COL_PRESET_GROUP: return (int)m_nPresetGroup;
+			long nNumber;
+			if (GetNumberMember(field.m_nId, out nNumber))
+			{
+				return (int)nNumber;
 			}
 			object value = Value(field.m_nId);
 			if (value == null)
@@ -142,7 +148,9 @@
 		}
 
 		/// <summary>
-		/// The item's value of a field (field id = column), as text.
+		/// The item's value of a field (field id = column), as text. A number changed since the
+		/// row was taken is given as it is now; an unchanged one as the row has it (empty if the
+		/// row has no value).
 		/// </summary>
 		public string GetStringValue(SlpField field)
 		{
@@ -155,10 +163,56 @@
 				case PluTable.COL_POS_CODE: return m_sPosCode;
 				case PluTable.COL_DESC_TEXT: return m_sDescLine;
 			}
+			long nNumber;
+			if (GetNumberMember(field.m_nId, out nNumber) && IsNumberChanged(field.m_nId, nNumber))
+			{
+				// the row's value is out of date
+				return Convert.ToString(nNumber);
+			}
 			object value = Value(field.m_nId);
 			return (value == null) ? string.Empty : Convert.ToString(value);
 		}
 
+		/// <summary>
+		/// The present value of the number member that holds a column.
+		/// </summary>
+		/// <param name="nColumn">The column of the PLU table</param>
+		/// <param name="nNumber">The member's value, 0 if the column has no number member</param>
+		/// <returns>true if the column has a number member</returns>
+		private bool GetNumberMember(int nColumn, out long nNumber)
+		{
+			switch (nColumn)
+			{
+				case PluTable.COL_PLU_NO: nNumber = m_nPluNo; return true;
+				case PluTable.COL_DEPT_NO: nNumber = m_nDeptCode; return true;
+				case PluTable.COL_GROUP_NO: nNumber = m_nGroupCode; return true;
+				case PluTable.COL_SALES_MODE: nNumber = m_nSalesMode; return true;
+				case PluTable.COL_PRICE: nNumber = m_nPrice; return true;
+				case PluTable.COL_SECOND_PRICE: nNumber = m_nSecondPrice; return true;
+				case PluTable.COL_CONTROL_FLAG: nNumber = m_nControlFlag; return true;
+				case PluTable.COL_LOCK_FLAG: nNumber = m_nLockFlag; return true;
+				case PluTable.COL_PRESET_GROUP: nNumber = m_nPresetGroup; return true;
+			}
+			nNumber = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a number member was changed since the row was taken.
+		/// </summary>
+		/// <param name="nColumn">The member's column of the PLU table</param>
+		/// <param name="nNumber">The member's present value</param>
+		/// <returns>true if the row's value is no longer the item's value</returns>
+		private bool IsNumberChanged(int nColumn, long nNumber)
+		{
+			long nRowNumber = 0;
+			if (nColumn >= 0 && nColumn < m_aRowNumbers.Length)
+			{
+				nRowNumber = m_aRowNumbers[nColumn];
+			}
+			return nNumber != nRowNumber;
+		}
+
 		/// <summary>A stored row value, or null.</summary>
 		private object Value(int nColumn)
 		{
